Reading path-level injection settings from a report does avoidable work on every call. Each read of the error type, trace format, trace text, trace status or alarm type puts together the same full node path again, and every injection object also sets up its own copies of the fixed node names when it is created. Repeated reads on one object should stop allocating a new path string each time, and creating an object should be cheaper. Returned values, the nodes that are read, the handling of unknown modes and formats, and the read-only behaviour must stay as they are.

Every read in this class ends in a base helper that takes a complete path string. GetErrorType, TraceFormat, GetTrace, TraceStatus and AlarmType each build that string on the spot as XPath plus a node suffix plus VALUE. The suffix comes from a small fixed set, and XPath identifies the injection node of the object, so the same object produces the same string again on every repeated read. Each concatenation allocates a new string and copies all three parts into it.

There is a second, smaller cost at construction. The seven suffixes, from ERROR_GENERATION_MODE_MANUAL to ALARM_TYPE, are declared as private instance fields with initialisers. Every object therefore carries seven references to literals that never differ between objects, and it runs seven assignments before the constructor body, which is empty. Nothing about these suffixes belongs to one instance, so they should be constants. They are private, so derived classes such as QueryHopInjection and QueryTu3Injection cannot depend on them being fields.

The path lookup inside the base helpers probably costs more than the concatenation, and I do not want to claim otherwise. The string building is the part of the read that this class controls, though, and it can be removed on repeated reads without touching the base class. An object whose settings are each read once still builds each path once, so that case gains only the cheaper construction.

I considered keeping the values instead of the paths, because that would skip the document lookup as well. The objects read from an XmlDocument, which is mutable, and today a value changed in the document is seen by the next read. Keeping values would silently break that. Keeping paths does not, because the lookup still runs on every call and only its argument is reused.

I also considered building all seven paths in the constructor. That does work for paths nobody asks for: a caller that reads only the 16-byte trace would also pay for the 64-byte path and for both error type paths. It would also freeze the value that XPath has at the end of the base constructor. Building each path on its first request avoids both problems, so I prefer one private helper, GetNodePath, which receives the field that holds the path and the suffix that belongs to it.

Whether XPath can change after construction still has to be checked in the base class. I would rather not let correctness rest on the answer, so the helper remembers the XPath on which the stored paths were built and compares it with the current one. If they differ, it clears all seven paths and starts again. In the normal case both sides are probably the same string object, and string inequality settles that with a reference comparison. Even when the two are equal but distinct strings, the comparison allocates nothing.

Take an object whose XPath is "/Inj", and read TraceFormat twice. Under the present lines, the first read creates the string "/Inj/TraceFormat" followed by VALUE, and the second read creates another string with identical contents. Under the new lines, the first read finds no stored path, builds that same string and keeps it. The second read passes the kept string to GetSingleXmlEnumValue. Both versions query the same node and cast the integer to ETraceFormat in the same way.

GetTrace needs more care because the format selects the path. For ETraceFormat.TraceFormat64Byte and "/Inj", the query is "/Inj/Trace64/String" followed by VALUE, both now and afterwards. The 16-byte and 64-byte paths need separate fields, because a single shared field would return the 16-byte path to a caller that asks for the 64-byte trace next. The manual and automated error types are separated for the same reason.

A mode or format outside the two known cases is an existing edge case that must survive. Today the local suffix starts as an empty string, no case matches, and the query becomes XPath followed directly by VALUE. In the new switches a default branch builds exactly that string. I leave this branch without a stored path, because it is not a normal read and does not justify another field. The comment that says the suffix starts empty has to be reworded, since there is no longer an empty starting value.

The new fields add mutable state to what used to be a plain reader, so I checked what overlapping reads would do. While XPath stays constant, the worst outcome is that two threads build the same path twice, or that one thread clears a path the other has just stored. The helper returns its local variable and not the field, so a path cleared in between can never come back as null. As for size, an object gives up seven references to suffixes and gains eight, seven for the paths and one for the remembered XPath. That is one reference more per object, in exchange for no field initialisers and no repeated concatenation.

The public surface does not move. The signatures of GetErrorType and GetTrace stay the same, as do the property types, and the setters still throw their QueryException. QueryHopInjection and QueryTu3Injection inherit from this class and need no adjustment, because the helper and the new fields are private.

A test should load a small document in which the manual and automated error types differ and the two traces hold different text. It should read each of them twice in alternating order, which would expose a path stored in the wrong field. It should also read TraceFormat, TraceStatus and AlarmType twice, and then change one value in the document between two reads to confirm that the second read returns the new value. If XPath turns out to be assignable, one more case should move the object to another injection node after a first read and expect the values of that node.

@@ -22,16 +22,29 @@
         /// Manual and automated error types are stored under separate nodes, and GetErrorType
         /// chooses between them by generation mode.
         /// </summary>
-        private string ERROR_GENERATION_MODE_MANUAL = "/ManualErrorType";
-        private string ERROR_GENERATION_MODE_AUTOMATED = "/AutomatedErrorType";
-        private string TRACE_FORMAT = "/TraceFormat";
+        private const string ERROR_GENERATION_MODE_MANUAL = "/ManualErrorType";
+        private const string ERROR_GENERATION_MODE_AUTOMATED = "/AutomatedErrorType";
+        private const string TRACE_FORMAT = "/TraceFormat";
         /// <summary>
         /// The 16-byte and 64-byte traces each have their own node, holding a String child.
         /// </summary>
-        private string TRACE_FORMAT_16Byte = "/Trace16/String";
-        private string TRACE_FORMAT_64Byte = "/Trace64/String";
-        private string TRACE_STATUS = "/TraceStatus";
-        private string ALARM_TYPE = "/AlarmType";
+        private const string TRACE_FORMAT_16Byte = "/Trace16/String";
+        private const string TRACE_FORMAT_64Byte = "/Trace64/String";
+        private const string TRACE_STATUS = "/TraceStatus";
+        private const string ALARM_TYPE = "/AlarmType";
+
+        /// <summary>
+        /// Full node paths, each built on its first read and reused afterwards. They are valid
+        /// only for the XPath held in pathBase.
+        /// </summary>
+        private string pathBase;
+        private string manualErrorTypePath;
+        private string automatedErrorTypePath;
+        private string traceFormatPath;
+        private string trace16BytePath;
+        private string trace64BytePath;
+        private string traceStatusPath;
+        private string alarmTypePath;
 
         #endregion
 
@@ -39,25 +52,56 @@
         {
         }
 
+        /// <summary>
+        /// Returns XPath + nodeSuffix + VALUE, building it only when path does not hold it yet.
+        /// All kept paths are dropped when XPath differs from the one they were built on.
+        /// </summary>
+        private string GetNodePath(ref string path, string nodeSuffix)
+        {
+            string basePath = XPath;
+            if (pathBase != basePath)
+            {
+                manualErrorTypePath = null;
+                automatedErrorTypePath = null;
+                traceFormatPath = null;
+                trace16BytePath = null;
+                trace64BytePath = null;
+                traceStatusPath = null;
+                alarmTypePath = null;
+                pathBase = basePath;
+            }
+
+            string nodePath = path;
+            if (nodePath == null)
+            {
+                nodePath = basePath + nodeSuffix + VALUE;
+                path = nodePath;
+            }
+            return nodePath;
+        }
+
         #region IBasePathInjection Members
 
         public EPathErrorType GetErrorType(EErrorGenerationMode errorInjectionMode)
         {
-            // Starts empty, so a mode outside the two cases reads XPath + VALUE directly under the
+            // A mode outside the two named cases reads XPath + VALUE directly under the
             // injection node.
-            string ErrorTypexPath = "";
+            string ErrorTypexPath;
             switch (errorInjectionMode)
             {
                 case EErrorGenerationMode.ErrorGenerationModeAutomated:
-                    ErrorTypexPath = ERROR_GENERATION_MODE_AUTOMATED;
+                    ErrorTypexPath = GetNodePath(ref automatedErrorTypePath, ERROR_GENERATION_MODE_AUTOMATED);
                     break;
                 case EErrorGenerationMode.ErrorGenerationModeManual:
-                    ErrorTypexPath = ERROR_GENERATION_MODE_MANUAL;
+                    ErrorTypexPath = GetNodePath(ref manualErrorTypePath, ERROR_GENERATION_MODE_MANUAL);
+                    break;
+                default:
+                    ErrorTypexPath = XPath + VALUE;
                     break;
             }
             // For the automated mode with base path "/Inj", the query is "/Inj/AutomatedErrorType"
             // followed by VALUE, and the returned integer is cast to EPathErrorType.
-            int value = GetSingleXmlEnumValue(XPath + ErrorTypexPath + VALUE, typeof(EPathErrorType));
+            int value = GetSingleXmlEnumValue(ErrorTypexPath, typeof(EPathErrorType));
             return (EPathErrorType)value;
         }
 
@@ -72,7 +116,7 @@
         {
             get
             {
-                int value = GetSingleXmlEnumValue(XPath + TRACE_FORMAT + VALUE, typeof(ETraceFormat));
+                int value = GetSingleXmlEnumValue(GetNodePath(ref traceFormatPath, TRACE_FORMAT), typeof(ETraceFormat));
                 return (ETraceFormat)value;
             }
             set
@@ -94,18 +138,21 @@
         /// </summary>
         public string GetTrace(ETraceFormat traceFormat)
         {
-            string TracexPath = "";
+            string TracexPath;
             switch (traceFormat)
             {
                 case ETraceFormat.TraceFormat16Byte:
-                    TracexPath = TRACE_FORMAT_16Byte;
+                    TracexPath = GetNodePath(ref trace16BytePath, TRACE_FORMAT_16Byte);
                     break;
                 case ETraceFormat.TraceFormat64Byte:
-                    TracexPath = TRACE_FORMAT_64Byte;
+                    TracexPath = GetNodePath(ref trace64BytePath, TRACE_FORMAT_64Byte);
+                    break;
+                default:
+                    TracexPath = XPath + VALUE;
                     break;
             }
             // Returns the string stored at the node, with no conversion.
-            return GetSingleXmlValue(XPath + TracexPath + VALUE);
+            return GetSingleXmlValue(TracexPath);
         }
 
         public void SetTrace(ETraceFormat traceFormat, string trace)
@@ -125,7 +172,7 @@
             get
             {
                 // Read as a bool from "/TraceStatus" followed by VALUE under the injection path.
-                return GetSingleXmlBoolValue(XPath + TRACE_STATUS + VALUE);
+                return GetSingleXmlBoolValue(GetNodePath(ref traceStatusPath, TRACE_STATUS));
             }
             set
             {
@@ -138,7 +185,7 @@
         {
             get
             {
-                int value = GetSingleXmlEnumValue(XPath + ALARM_TYPE + VALUE, typeof(EPathAlarmType));
+                int value = GetSingleXmlEnumValue(GetNodePath(ref alarmTypePath, ALARM_TYPE), typeof(EPathAlarmType));
                 return (EPathAlarmType)value;
             }
             set
